When several threads reach ExecutableFactory.Instance for the first time at once, each can load the extensions into the same list while another thread is already searching it. Extensions can then be registered twice, and creating an executable can fail because the list changes during the search. A load that breaks off halfway also leaves its partial results behind for the next attempt. Every caller should only ever see the complete set of extensions, loaded once, in the order the extension manager gives. A failed load should leave nothing behind, and the next access should still try again.

The factory object itself is built safely, because LazyInstance is a Lazy with its default thread-safe mode. The extensions are not covered by that. The Instance getter takes the object out of the Lazy and then calls Initialize on every access, and Initialize relies on a plain bool: if isInitialized is false it appends to this.extensions and sets the flag at the end. Nothing stops two threads from both seeing false, and the window is as long as the call to the extension manager, which is probably not short on a cold start.

The shared list makes this worse than doing the work twice. The list exists from construction and is filled in place, so a thread that has finished its own load can already be inside CreateExecutable, walking the list with FirstOrDefault, while a slower thread appends to it. List does not allow that: its enumerator notices the modification and throws InvalidOperationException. Two simultaneous AddRange calls are not supported either and can leave the list in an undefined state.

Take an extension manager that returns two extensions, V and W, and a group whose target project only W can handle. Under the present lines thread A loads [V, W], sets the flag and starts searching. It asks V, which says no. Meanwhile thread B, which passed the isInitialized check earlier, appends the same two, so the list becomes [V, W, V, W]. When A moves on to the next element the enumeration throws, although the right extension was there all along. Under the new lines B either waits for A or the other way round, the list is [V, W], and A reaches W and gets its executable.

There is a second fault in the same place that needs no second thread. If the manager hands back a lazily evaluated sequence that yields V and then throws, AddRange has probably stored V already, while isInitialized stays false. The next access starts over and appends to what is left, giving [V, V, W]. Since the first match wins, the V from the failed attempt is the one that gets used. With the new lines the failed list is a local object that is simply dropped, and the retry publishes [V, W].

Both faults have one cause: the list is visible before it is complete, and a separate flag claims to say when it is ready. So I drop the flag and let the field carry the state. extensions is null until a whole list has been built, and it is then assigned in a single step. Initialize checks it, takes a lock, checks it again, and only then loads. The field is volatile because the first check happens outside the lock, and a thread that sees the reference must also see the contents behind it.

The obvious alternative is a second Lazy around the list, or loading in the constructor so that LazyInstance covers everything. I decide against both because a Lazy built from a factory delegate in the default mode remembers an exception. Today an access made before SvcExecutionContext.Current is usable fails, and a later one succeeds. With a Lazy that first failure would be permanent for the process. The getter also carries a comment saying that initialisation happens outside the construction to support serialization of the extensions, and I have no reason to disturb that.

Merely putting a lock around the existing body would cure the race but not the leftovers of a failed load, since AddRange would still write into the shared list. Building the list separately in LoadExtensions covers both. The List constructor takes the same sequence that AddRange takes, keeps its order, and also throws ArgumentNullException for null. An empty result still counts as loaded, because an empty list is not null.

CreateExecutable needs no lock. The constructor is private, so an instance is only obtained through Instance, which does not return before Initialize has succeeded, and the published list is never modified afterwards. The call in ExecutableGroup, ExecutableFactory.Instance.CreateExecutable(this), keeps working as it stands, including the null result when no extension matches. Extensions can still be asked by several threads at once, as they can now, so I state that in the class remarks.

One risk of a lock held while foreign code runs is an extension that touches Instance during its own construction. On the same thread the monitor is re-entrant, so such an access starts another load just as it does today and does not block. An extension that waits for a different thread which in turn needs Instance would deadlock. That seems unlikely for a factory extension, but it still has to be checked against the existing ones.

A test should start several threads against a fresh factory with a slow extension manager and assert that the manager is asked once and that every thread gets its executable. A second should let the first load throw after one element and assert that the next access succeeds with each extension present once and in order. Both need a way to reset the singleton, probably through reflection or a separate process.

@@ -12,6 +12,10 @@
    /// <summary>
    /// The factory class that uses extension models to build the executables.
    /// </summary>
+   /// <remarks>
+   /// The factory can be used from several threads at the same time. The extensions are then asked
+   /// from several threads as well, because the factory does not serialize the calls to them.
+   /// </remarks>
    public class ExecutableFactory
    {
       /// <summary>
@@ -20,15 +24,18 @@
       private static readonly Lazy<ExecutableFactory> LazyInstance = new Lazy<ExecutableFactory>(() => new ExecutableFactory());
 
       /// <summary>
-      /// Gets a value indicating whether this instance is initialized.
+      /// The lock that lets only one thread at a time load the extensions.
       /// </summary>
-      /// <remarks> <c>true</c> if this instance is initialized; otherwise, <c>false</c>. </remarks>
-      private bool isInitialized;
+      private readonly object extensionsLock = new object();
 
       /// <summary>
-      /// List of extensions that extends this factory.
+      /// List of extensions that extends this factory, or null as long as they are not loaded.
       /// </summary>
-      private List<IExecutableFactoryExtension> extensions = new List<IExecutableFactoryExtension>();
+      /// <remarks>
+      /// Only complete lists are assigned, and a list is never modified after it was assigned.
+      /// The field is volatile because it is read without holding the lock.
+      /// </remarks>
+      private volatile List<IExecutableFactoryExtension> extensions;
 
       /// <summary>
       /// Prevents a default instance of the <see cref="ExecutableFactory" /> class from being created.
@@ -41,14 +48,19 @@
       /// Gets the instance of the executable builder.
       /// </summary>
       /// <value>The instance.</value>
+      /// <remarks>
+      /// The first access loads the extensions. When loading fails, the exception reaches the caller
+      /// and the next access tries again.
+      /// </remarks>
       public static ExecutableFactory Instance
       {
          get
          {
             //// To support the serialization of the Executable Factory Extensions.
             ExecutableFactory factory = LazyInstance.Value;
-            // Initialize runs on every access but returns early after the first, so extensions are
-            // loaded only once.
+            // Initialize runs on every access but returns early once the extensions are loaded.
+            // Threads that arrive during the loading wait for it, so nobody gets a factory with
+            // missing extensions.
             factory.Initialize();
             return factory; 
          }
@@ -59,16 +71,34 @@
       /// </summary>
       private void Initialize()
       {
-         if (this.isInitialized)
+         if (this.extensions != null)
          {
             return;
          }
 
+         lock (this.extensionsLock)
+         {
+            // Another thread may have loaded the extensions while this one waited for the lock.
+            if (this.extensions != null)
+            {
+               return;
+            }
+
+            // The assignment happens only after the whole list was built, so a failed load leaves
+            // nothing behind.
+            this.extensions = LoadExtensions();
+         }
+      }
+
+      /// <summary>
+      /// Loads all extension models of this factory into a new list.
+      /// </summary>
+      /// <returns>The loaded extensions; the list is empty when there are none.</returns>
+      private static List<IExecutableFactoryExtension> LoadExtensions()
+      {
          // Extensions are kept in the order the extension manager returns them, and the first
          // match wins in CreateExecutable.
-         this.extensions.AddRange(SvcExecutionContext.Current.ServiceHub.ExtensionManager.GetExtension<IExecutableFactoryExtension>(typeof(ExecutableFactory)));
-
-         this.isInitialized = true;
+         return new List<IExecutableFactoryExtension>(SvcExecutionContext.Current.ServiceHub.ExtensionManager.GetExtension<IExecutableFactoryExtension>(typeof(ExecutableFactory)));
       }
 
       /// <summary>
@@ -79,6 +109,7 @@
       public Executable CreateExecutable(ExecutableGroup executableGroup)
       {
          //// Fetch the extension that knows how to create the specified executable.
+         //// The loaded list is never modified, so it can be searched without the lock.
          IExecutableFactoryExtension extension = this.extensions.FirstOrDefault(e => e.CanCreateExecutable(executableGroup.TargetProject.GetType()));
 
          //// Create the executable.
